Every wait for an ISR run in these interrupt tests repeats the same TryTake-with-timeout assertion, with a 5000 ms limit typed out again at each site and a scratch `out` variable declared only to satisfy it. Because the receive and the assertion are fused inline, the waits read as noise, and changing the timeout means touching several places. The tests should express "wait for the next run and give me its value" and "assert nothing runs for this long" directly. The same timeout should hold everywhere. Every existing check must stay exactly as strict as it is now.

Both tests use the same reporting channel. The ISR pushes a value into a BlockingCollection, and the test thread pulls it back out with TryTake and a timeout. In the event test the pull is written three times as Assert.True(runs.TryTake(out param, 5000)), and once inverted as Assert.False(runs.TryTake(out param, 200)). In the timer test it appears once more, inside the loop that waits for three runs. Each of these sites needs a pre-declared `long param;` or `long[] run` only so TryTake has somewhere to write. Where the value is then checked, as with Assert.Equal(11, param), the check sits on a separate line from the receive that produced it.

The cause is simple: there is no single place that says what "wait for a run" means. The 5000 ms failure timeout is a policy of the whole test class, but it is repeated as a literal at four sites. If the simulated interrupt layer ever needs a longer grace period on a slow machine, someone has to find every copy. Missing one would leave the tests with inconsistent limits.

I want two small static helpers on the class, generic over the element type so both tests can use them. NextRun<T> takes the collection, asserts that TryTake succeeds within a class constant RunTimeoutMs of 5000, and returns the item. AssertNoRun<T> takes the collection and a number of milliseconds and asserts that TryTake fails within that window. With these, the first event run reads Assert.Equal(11, NextRun(runs)). The runs whose value is not inspected become bare NextRun(runs) statements, and the negative case becomes AssertNoRun(runs, 200). The timer loop body becomes run = NextRun(runs). The `long param;` declaration disappears because nothing needs it any more.

I considered going further and also routing the post-removal check in the timer test through AssertNoRun(runs, 150). That would change the check, not simplify it. The current lines snapshot runs.Count, sleep 150 ms, and compare counts. A run that was queued between the third TryTake and Interrupt_RemoveTimer is legitimate, and the count comparison tolerates it. AssertNoRun would take that leftover item and fail. So that block stays as written.

I also leave the 5000 upper bound in Assert.InRange(run[0], 195, 5000) untouched. It is a bound on elapsed time, not a receive timeout, even though the number matches. Tying it to RunTimeoutMs would suggest a relationship the test does not actually claim.

Strictness is the main thing to get right. Each NextRun call performs exactly the Assert.True(TryTake(..., 5000)) it replaces. AssertNoRun(runs, 200) performs exactly the Assert.False(TryTake(..., 200)) it replaces. The order of SetEvent, ResetEvent and the waits in the event test does not change. The three SetEvent calls whose return value is currently ignored stay ignored. I am not going to guess what the layer returns for a set on an event that was never reset. The typing also has to carry through. NextRun on a BlockingCollection<long> returns long, so Assert.Equal(11, NextRun(runs)) binds the same way Assert.Equal(11, param) did with a long param. On the timer side, T is long[], and the last value assigned to run is still the third run that the following assertions inspect.

Here is how the event test behaves under a few inputs. After Interrupt_RegisterEvent with parameter (void*)11, the first Interrupt_SetEvent runs the ISR, which resets its own event and adds 11. Today TryTake writes 11 into param and the next line compares it. Under the new lines NextRun returns 11 directly into the comparison. The outcome is the same, and the failure points are the same too: a missing run still fails the Assert.True inside the helper after 5000 ms. For the third set, with resetInIsr false and no reset since the previous run, nothing should arrive. Today TryTake times out after 200 ms and Assert.False passes. Under AssertNoRun(runs, 200) the identical call times out and the identical assertion passes. If the ISR wrongly ran and added a value, both versions fail at that point.

In the timer test, with period 50 and offset 100, the loop still takes three items, each within 5000 ms. The third is due around 200 ms, so run[0] must land in 195 to 5000. The parameter, period and offset must equal 3, 50 and 100 as before. Nothing about the GC.KeepAlive calls or the removal checks moves.

Nothing else in the program should depend on these lines. The helpers are private statics of a test class, and no test method names change, so discovery and any filters on test names keep working. The header comment still describes the design accurately: the ISRs report into a BlockingCollection, and the test thread waits with a timeout. The helpers carry short comments of their own in the file's style, so a reader sees what they assert without reading their bodies.

@@ -15,6 +15,25 @@
 {
     public unsafe class InterruptTests
     {
+        // How long a test waits for an ISR run that must happen before it fails.
+        const int RunTimeoutMs = 5000;
+
+        // Waits for the next value an ISR reported and returns it; fails if none arrives within
+        // RunTimeoutMs.
+        static T NextRun<T>(BlockingCollection<T> runs)
+        {
+            T run;
+            Assert.True(runs.TryTake(out run, RunTimeoutMs));
+            return run;
+        }
+
+        // Fails if an ISR reports a value within the given number of milliseconds.
+        static void AssertNoRun<T>(BlockingCollection<T> runs, int milliseconds)
+        {
+            T run;
+            Assert.False(runs.TryTake(out run, milliseconds));
+        }
+
         [Fact]
         public void SetEventRunsTheIsrOnceUntilTheEventIsReset()
         {
@@ -33,21 +52,19 @@
             // A name that was never registered yields the handle value -1.
             Assert.Equal(-1, SimInterrupt.Interrupt_GetHandle("no such event").Value);
 
-            long param;
             Assert.True(SimInterrupt.Interrupt_SetEvent(ev));
-            Assert.True(runs.TryTake(out param, 5000));
-            Assert.Equal(11, param);
+            Assert.Equal(11, NextRun(runs));
             resetInIsr = false;
             SimInterrupt.Interrupt_SetEvent(ev);
-            Assert.True(runs.TryTake(out param, 5000));
+            NextRun(runs);
             // The event was not reset after the previous run, so this set must not run the ISR
             // within 200 ms.
             SimInterrupt.Interrupt_SetEvent(ev);
-            Assert.False(runs.TryTake(out param, 200));
+            AssertNoRun(runs, 200);
             // An explicit reset from outside the ISR makes the next set run it again.
             Assert.True(SimInterrupt.Interrupt_ResetEvent(ev));
             SimInterrupt.Interrupt_SetEvent(ev);
-            Assert.True(runs.TryTake(out param, 5000));
+            NextRun(runs);
 
             Assert.True(SimInterrupt.Interrupt_RemoveEvent(ev));
             Assert.Equal(-1, SimInterrupt.Interrupt_GetHandle("test event").Value);
@@ -69,7 +86,7 @@
             ISR_Handle timer = SimInterrupt.Interrupt_RegisterTimer(isr, (void*)3, 50, 100);
             long[] run = null;
             for (int i = 0; i < 3; i++)
-                Assert.True(runs.TryTake(out run, 5000));
+                run = NextRun(runs);
             Assert.InRange(run[0], 195, 5000);
             Assert.Equal(new long[] { 3, 50, 100 }, new[] { run[1], run[2], run[3] });
 
